ClassNodeAttributeViewModel repeats itself more than its job warrants. Eight near-identical private methods each report that one property has no validation error, the three entity ID setters each spell out the same two-part, version-ignoring change test, and two string setters capture a previous value that nothing reads. Anyone adding a property or adjusting the change test has to keep several copies in step. State each of these rules once and drop the dead locals. Behaviour must stay exactly as it is: the same properties validated in the same order, the same notifications, and the same public surface.

Validate in this class calls eight private methods, one per property, and every one of them does the same thing: it declares a string local set to null and hands it to SetValidationError together with the property's name. There is no condition in any of them. The only information that varies is the name, so about fifty lines of method bodies carry what is really a list of eight names in a particular order.

The same pattern shows up in the entity ID setters. TypeId, StereoTypeId and ElementPositionId each remember the old value, store the new one, and then decide whether to notify through a two-armed condition: either the old value was null and the new one is not, or the old value was present and EqualsIgnoreVersion says the new one is something else. The three copies differ only in the field they mention. That rule is subtle enough that I do not want three places where it could drift.

The third piece is smaller. The Name and StereoTypeHierarchy setters save the previous string in a local called oldValue and never look at it again. In the ID setters a local of that name is essential, so a reader reasonably goes hunting for its purpose in the string setters too and finds none.

For validation I put the eight names into one private static array and let Validate walk it. The order in the array is the order of today's calls: TypeName, Name, StereoTypeName, TypeId, StereoTypeId, StereoTypeHierarchy, Position, ElementPositionId. I keep that order deliberately, because SetValidationError probably raises something when errors change, and an observer could in principle notice the sequence.

I considered writing eight direct SetValidationError calls in Validate instead. That would also remove the methods, but it would still repeat the null argument eight times and would hide the fact that no property is treated specially. With the list, adding a property to validation means adding one name. If a property later gains a real rule, that rule can stand out as a visible exception rather than being buried in one of eight look-alike methods.

The per-property methods could be defended as slots for future rules. They are private, though, so nothing outside this class can fill them or depend on them, and today they suggest that checks exist where none do. I prefer the comment on Validate to say plainly that each property is given a null error. The comment that described the shape of those methods goes away with them, since it would otherwise describe something that no longer exists.

Two language details matter in the array. It is a static initializer, so the names have to be written as nameof(TypeName) and not nameof(this.TypeName), because this is not available there; the resulting strings are identical. Static fields are also initialized before the first use of any static field of the class, so even if a base constructor were to reach Validate, the array would already be populated.

I also keep the null in a local typed as string rather than passing a bare null literal. The present calls pass a string variable, and keeping that type means the call binds exactly as it does now even if SetValidationError probably has, or some day gets, another overload. It costs one line and removes a question I would otherwise have to check.

For the ID setters I add a private static predicate taking the old and the new value and returning the existing condition unchanged. I thought about a broader helper that would also store the field, validate and notify, but the setters are not alike in that respect: TypeId and StereoTypeId call Validate between storing and comparing, while ElementPositionId does not validate at all. A helper covering all of that would need a flag, which is worse than three short setters. The predicate takes over only the part that is truly the same.

The position of the comparison also stays put. In TypeId and StereoTypeId it happens after Validate and reads the backing field, not the incoming value. I keep passing the field at that same point, so if a listener to validation ever changed the property re-entrantly, the comparison would still see what it sees now.

Take TypeId as an example. Going from null to some ID, the first arm of the present condition is true and PropertyChanged fires; the predicate receives null and that ID and returns true as well. Going from null to null, the first arm fails on the new value and the second on the old one, so nothing fires either way. Going from an ID to the same ID with a different version, EqualsIgnoreVersion returns true, the comparison with false fails, and there is no notification before or after, although the newer version is still stored.

For Name, take a change from "id" to "key". Today the setter copies "id" into the unused local, stores "key", validates and notifies. Without the local it stores "key", validates and notifies in that same order, and during validation SetValidationError receives the same eight names with null. Assigning "key" again does nothing in either form, because the inequality check comes first. StereoTypeHierarchy follows the same path.

Callers should see no difference. The class is created both directly through its parameterless constructor and through ViewModelService, is exposed in a read-only observable collection, and is recognised by a type test in the diagram drop handling; none of that touches a private member. Property names, accessibility and types all stay as they are, and everything I introduce is private.

Tests worth having would pin the notification rule for all three ID properties: null to an ID fires, null to null does not, an ID to null follows whatever EqualsIgnoreVersion answers for null, a version-only difference stays silent yet is stored, and a different entity fires. A second test should check that one change to Name yields a validation report for each of the eight properties in the listed order, before the Name notification. How to observe those reports probably depends on what the validating base class exposes, which still has to be checked.

@@ -68,7 +68,6 @@
 			{
 				if (_name != value)
 				{
-					string oldValue = _name;
 					_name = value;
 					Validate();
 					FirePropertyChanged(nameof(this.Name));
@@ -107,9 +106,8 @@
 				EntityId oldValue = _typeId;
 				_typeId = value;
 				Validate();
-				if ((oldValue == null && _typeId != null)
-					 || (oldValue != null && oldValue.EqualsIgnoreVersion(_typeId) == false))
-					 FirePropertyChanged(nameof(this.TypeId));
+				if (IsDifferentEntity(oldValue, _typeId))
+					FirePropertyChanged(nameof(this.TypeId));
 			}
 		}
 
@@ -123,66 +121,47 @@
 				EntityId oldValue = _stereoTypeId;
 				_stereoTypeId = value;
 				Validate();
-				if ((oldValue == null && _stereoTypeId != null)
-					 || (oldValue != null && oldValue.EqualsIgnoreVersion(_stereoTypeId) == false))
-					 FirePropertyChanged(nameof(this.StereoTypeId));
-			}
-		}
-
+				if (IsDifferentEntity(oldValue, _stereoTypeId))
+					FirePropertyChanged(nameof(this.StereoTypeId));
+			}
+		}
+
+
+		/// <summary>
+		/// Every property that Validate reports on, in the order in which it reports them.
+		/// </summary>
+		private static readonly string[] _validatedPropertyNames =
+		{
+			nameof(TypeName),
+			nameof(Name),
+			nameof(StereoTypeName),
+			nameof(TypeId),
+			nameof(StereoTypeId),
+			nameof(StereoTypeHierarchy),
+			nameof(Position),
+			nameof(ElementPositionId)
+		};
 
 		/// <summary>
 		/// Revalidates every property in a fixed order on each call, including those whose value
-		/// did not change.
+		/// did not change. No property has a rule of its own, so each one is given a null error.
 		/// </summary>
 		protected override void Validate()
 		{
-			ValidateTypeName();
-			ValidateName();
-			ValidateStereoTypeName();
-			ValidateTypeId();
-			ValidateStereoTypeId();
-			ValidateStereoTypeHierarchy();
-			ValidatePosition();
-			ValidateElementPositionId();
-		}
-
-		/// <summary>
-		/// Records a null error for TypeName through SetValidationError; each ValidateX method
-		/// below has this same shape for its own property.
-		/// </summary>
-		private void ValidateTypeName()
-		{
 			string validationError = null;
 
-			SetValidationError(nameof(this.TypeName), validationError);
-		}
-
-		private void ValidateName()
-		{
-			string validationError = null;
-
-			SetValidationError(nameof(this.Name), validationError);
-		}
-
-		private void ValidateStereoTypeName()
-		{
-			string validationError = null;
-
-			SetValidationError(nameof(this.StereoTypeName), validationError);
-		}
-
-		private void ValidateTypeId()
-		{
-			string validationError = null;
-
-			SetValidationError(nameof(this.TypeId), validationError);
-		}
-
-		private void ValidateStereoTypeId()
-		{
-			string validationError = null;
-
-			SetValidationError(nameof(this.StereoTypeId), validationError);
+			foreach (string propertyName in _validatedPropertyNames)
+				SetValidationError(propertyName, validationError);
+		}
+
+		/// <summary>
+		/// The change test shared by the entity ID setters: true when an ID replaces null, or when
+		/// EqualsIgnoreVersion finds that the new value is not the old entity.
+		/// </summary>
+		private static bool IsDifferentEntity(EntityId oldValue, EntityId newValue)
+		{
+			return (oldValue == null && newValue != null)
+				|| (oldValue != null && oldValue.EqualsIgnoreVersion(newValue) == false);
 		}
 
 		/// <summary>
@@ -236,7 +215,6 @@
 			{
 				if (_stereoTypeHierarchy != value)
 				{
-					string oldValue = _stereoTypeHierarchy;
 					_stereoTypeHierarchy = value;
 					Validate();
 					FirePropertyChanged(nameof(this.StereoTypeHierarchy));
@@ -244,15 +222,6 @@
 			}
 		}
 
-		private void ValidateStereoTypeHierarchy()
-		{
-			string validationError = null;
-
-			SetValidationError(nameof(this.StereoTypeHierarchy), validationError);
-		}
-
-
-
 		public long Position
 		{
 			get { return _position; }
@@ -277,24 +246,9 @@
 			{
 				EntityId oldValue = _elementPositionId;
 				_elementPositionId = value;
-				if ((oldValue == null && _elementPositionId != null)
-					 || (oldValue != null && oldValue.EqualsIgnoreVersion(_elementPositionId) == false))
-					 FirePropertyChanged(nameof(this.ElementPositionId));
-			}
-		}
-
-		private void ValidatePosition()
-		{
-			string validationError = null;
-
-			SetValidationError(nameof(this.Position), validationError);
-		}
-
-		private void ValidateElementPositionId()
-		{
-			string validationError = null;
-
-			SetValidationError(nameof(this.ElementPositionId), validationError);
+				if (IsDifferentEntity(oldValue, _elementPositionId))
+					FirePropertyChanged(nameof(this.ElementPositionId));
+			}
 		}
 
 		/// <summary>
